On a friend request row, every tap on agree or ignore goes straight to FriendsManager. A quick double tap therefore answers twice, and agree followed at once by ignore sends two contradictory answers. After one answer, the row should disregard further agree and ignore taps for half a second, even if it shows another request by then. Later taps must work, so a player can retry.

AgreeFriend calls PassFriendRequest and IgnoreFriend calls IgnoreFriendRequest, both with thisFriendRequest and both unconditionally. Nothing in the row remembers that an answer has just been given. If the player taps agree at 10.0 seconds and the finger bounces at 10.2, PassFriendRequest runs twice. If the second tap hits ignore instead, the same request is passed and then ignored. FriendsManager may filter some of this, which still has to be checked, but the row is where the accidental tap can be recognised as one.

There is a second way for this to go wrong. The apply page takes the FriendApplyItem from a list widget and calls SetRequestInfo with the request for that entry, so one row object can serve different requests over time. If the list is refreshed quickly after an answer, the row under the finger probably holds the next request already, and the second tap of a double tap then answers a person the player never looked at. For that reason I do not tie the block to the request or clear it in SetRequestInfo. It belongs to the row and simply runs out.

A permanent block after the first answer would be simpler, but it would leave the row dead if the answer did not go through, and these lines have no result from FriendsManager that could release it. Switching the buttons off and on again with a timer would need cleanup when the row is hidden midway. A stored time avoids both problems: nextAnswerTime holds the moment from which the next answer counts, and TryBeginAnswer compares it with Time.realtimeSinceStartup. I use real time so that a changed time scale cannot stretch the window. AnswerInterval is 0.5 seconds, long enough for a double tap and short enough not to hinder someone working through several requests.

With the new check, the tap at 10.0 is accepted and sets nextAnswerTime to 10.5. The tap at 10.2 is dropped, whichever button it hits, because both methods share the one check. A tap at exactly 10.5 is accepted, since only times below nextAnswerTime are refused. A dropped tap does not move nextAnswerTime, so impatient tapping cannot prolong the wait. The field starts at zero, so the first tap on a new row always counts. Each row has its own window, so answering one row does not hold up another.

AgreeFriend and IgnoreFriend are public, so any code that calls them directly gets the same window; a single call per row behaves as it does today. The header comment says the buttons pass the request on, so it needs to mention the limit. A test should pin down that two quick agree calls reach FriendsManager once, that agree then ignore sends only the agree, that SetRequestInfo between two quick taps does not reopen the row, and that a tap after the interval is sent.

@@ -2,7 +2,7 @@
  * Row for one incoming friend request: it reuses the base row's widgets and adds agree and ignore
  * buttons. It keeps its own FriendRequestInfo, set by SetRequestInfo. Its RefreshUI replaces the
  * base version, so the widgets are filled from the request and not from a FriendInfo. The agree
- * and ignore buttons pass that request to FriendsManager.
+ * and ignore buttons pass that request to FriendsManager, at most one answer per AnswerInterval.
  */
 namespace IxdeZo.UI
 {
@@ -33,6 +33,13 @@
         private GameObject btn_agree;
         private GameObject btn_ignore;
         private FriendRequestInfo thisFriendRequest;
+
+        /// <summary>
+        /// Seconds after an answer during which this row takes no further agree or ignore tap.
+        /// </summary>
+        private const float AnswerInterval = 0.5f;
+        // Real time since startup from which the next answer is accepted.
+        private float nextAnswerTime;
             
         #region Unity Methods
 
@@ -86,13 +93,38 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Returns true and starts a new AnswerInterval if the row may answer now. Agree and
+        /// ignore share the interval, so one request does not get two answers from a double tap.
+        /// </summary>
+        private bool TryBeginAnswer()
+        {
+            // SetRequestInfo does not reset the interval: the row may already show another
+            // request when the second tap of a double tap arrives.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextAnswerTime)
+            {
+                return false;
+            }
+            nextAnswerTime = now + AnswerInterval;
+            return true;
+        }
+
         public void AgreeFriend(GameObject btn)
         {
-            FriendsManager.Instance.PassFriendRequest(thisFriendRequest);  
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+            FriendsManager.Instance.PassFriendRequest(thisFriendRequest);
         }
 
         public void IgnoreFriend(GameObject btn)
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             FriendsManager.Instance.IgnoreFriendRequest(thisFriendRequest);        
         }
     }
